Once a lost device has been reported, monitoring stays marked as busy until the user dismisses the "Lost Connection" message. If another device is selected and a check started before then, without an explicit stop, the start is silently ignored and that device is never watched. A scan that throws blocks later starts in the same way, and switching devices during a check makes the old check carry on against the new device. Every start after a device is set should really monitor that device, and a loss should be reported for the right port, to that device's subscribers.

The checker keeps the state of a check in three loose fields: `terminateConnectionChecking`, `connectionCheckingRunning` and `checkingGeneration`. The background loop also reads `portFinder` and `connectedDevice` straight from the singleton. So a check has no identity of its own. It is whatever the fields say at the moment the loop looks at them, and most of the trouble follows from that.

The most visible weakness is in how a loss ends. When the port is missing, the loop raises the event and then calls `MessageBox.Show`, which blocks the task until somebody clicks it away. Only after that, and after another 400 ms sleep, does the loop exit and clear `connectionCheckingRunning`. Until then `StartCheckingConnection` sees a running check and does nothing, with no sign to the caller.

Take COM5 as the watched port. It is unplugged, the scan returns only COM7, and the message for COM5 opens. With the box still open, COM7 is set as the device and a start is requested. Under the present lines `connectionCheckingRunning` is still true, so the start falls through. When the box is closed `deviceExists` is false, the loop ends, and nothing watches COM7. With the new lines the run for COM5 gives up `currentRun` before the event is raised, so the start finds null there and launches a run for COM7.

The second weakness is a device change in the middle of a check. Say COM5 is being watched and `SetDevice` receives COM7 without a stop in between. The start is ignored again, but now the old loop goes on and compares its ports with COM7, because it reads `connectedDevice` afresh. COM7 is then watched without the one-second wait that gives a newly opened device time to appear in the registry. If the next scan comes before the port is registered, the user is told "Lost Connection to COM7" about a device that has just been plugged in. With the new lines `SetDevice` ends the COM5 run, and the start gives COM7 its own run with its own initial wait.

The third is an exception. If a registry scan throws, the task dies before it reaches the block that resets the flags, so `connectionCheckingRunning` stays true and each later start is swallowed until someone happens to call `StopConnectionChecking`. A subscriber that throws has the same effect. Nobody would connect that symptom with its cause.

I could patch these one at a time: clear the flag before the message box, copy the port name to a local, wrap the body in a `finally`. That leaves three fields that have to be changed together from two threads, and each new path would have to get the combination right again. The generation counter already hints at the better shape, since it exists only to tell one run from another. I make the run an object instead. `CheckingRun` holds the device and the port finder it was started with, and a single field, `currentRun`, says which run may still report.

That one reference replaces all three fields. Null means idle, a run means busy, and a loop that finds something other than its own run knows it is finished. Stopping becomes an assignment of null. The present stop behaviour survives: a start right after a stop launches a new loop at once, and the old loop ends without reporting when it next looks.

Starting and ending both need a check and a write as one step, so I use `Interlocked.CompareExchange` on the field. A lock would work too, but there is only one reference to protect, and a lock invites someone to hold it across the event or the message box later. The start swaps the new run in only if the field is null. `TryEndRun` swaps it out only if the field still holds that very run, so exactly one party can end a run and a loss is reported at most once.

Order matters in the report. Once a run is ended, another thread is free to set a new device, which clears `ConnectionEvent` and lets new subscribers attach. If the loop read the event after ending its run, it could hand the loss of COM5 to the handlers of COM7. `TryEndRun` therefore reads the subscribers first and ends the run second, and `SetDevice` ends the old run before it replaces anything. If the swap succeeds, the subscribers just read belong to the device that run was watching. I use `Interlocked.Exchange` in `SetDevice` so that the later writes cannot move ahead of it.

The message takes its port from `run.Device`. Today it reads `connectedDevice.SerialPort` after the handlers have run, so a handler that selects COM7 in response to losing COM5 would make the box name COM7. The wording of the message, the "Disconnected" state, the order of event before message and the 400 ms interval between scans all stay.

For the exception case I attach a continuation to `checkTask` that calls `TryEndRun`. After an ordinary loss, a stop or a device change it does nothing, because the run is no longer current by then. It only matters when a scan has thrown, and then it frees the slot for the next start. I do not catch or report the exception itself, since how to present a failing scan to the user is a separate question.

Callers can notice a few differences. `SetDevice` now ends a check in progress, so a start has to follow it; before, the old loop silently adopted the new device. The two data models that use the shared instance do set the device, subscribe and start in that order, so they fit. A handler that calls `StartCheckingConnection` from inside the event now really starts a check, where the call used to be ignored. If such a handler restarts for the same missing port, it will get a new loss after the next scan, so it is worth checking that neither model's handler does so.

Two message boxes can now be open together, if COM7 is lost while the one for COM5 is still on screen. I accept that, because both statements are true and each names its own port. A second start for a device that is still being watched remains a no-op, as it is today, and the run object created for it is simply dropped.

Tests should pin down that a start made while the loss message is open leads to scans for the new device, that setting a device during a check never reports the old port to the new subscribers, and that a start after a throwing scan takes effect once the failed task has been cleaned up. A stop during a scan that finds nothing should yield neither event nor message. The port finder and the message box are both called directly, so some seam will probably be needed to automate this; until then these are manual checks with two devices.

@@ -20,9 +20,12 @@
 
         private ComPortFinder portFinder;
         private AccessibleDevice connectedDevice;
-        private bool terminateConnectionChecking = false;
-        private bool connectionCheckingRunning = false;
-        private volatile int checkingGeneration = 0;
+
+        /// <summary>
+        /// The run that may still report a lost device, or null while nothing is checked. A run
+        /// ends as soon as this field no longer refers to it.
+        /// </summary>
+        private volatile CheckingRun currentRun;
 
         /// <summary>
         /// Singleton pattern, lazy instantiation
@@ -44,27 +47,32 @@
 
         /// <summary>
         /// This must be called before StartCheckingConnection. Otherwise the task dereferences a
-        /// null portFinder and a null connectedDevice.
+        /// null portFinder and a null connectedDevice. Checking of the previous device ends here,
+        /// so StartCheckingConnection must follow to have the new device checked.
         /// </summary>
         public void SetDevice(AccessibleDevice device)
         {
+            // End the previous run before anything is replaced. TryEndRun relies on this order, so
+            // that an old loss never reaches the subscribers of the new device.
+            System.Threading.Interlocked.Exchange(ref currentRun, null);
+
             portFinder = new ComPortFinder();
             connectedDevice = device;
             ConnectionEvent = null;
         }
         /// <summary>
         /// Creates a task to check for device existing in device list. If device is not found uses raises a 
-        /// USBConnectionEvent with state "Disconnected"
+        /// USBConnectionEvent with state "Disconnected". Does nothing while the current device is
+        /// already being checked.
         /// </summary>
         public void StartCheckingConnection()
         {
-            // Check connection until the device is lost or checking is stopped
-            if (!connectionCheckingRunning)
+            CheckingRun run = new CheckingRun(connectedDevice, portFinder);
+
+            // Check connection until the device is lost or checking is stopped. If another run is
+            // still current, that one goes on and the new one is dropped.
+            if (System.Threading.Interlocked.CompareExchange(ref currentRun, run, null) == null)
             {
-                connectionCheckingRunning = true;
-                terminateConnectionChecking = false;
-                int generation = ++checkingGeneration;
-
                 Task checkTask = Task.Run(() =>
                 {
                     // Waits 1 s before the first scan, which gives the newly opened device time to
@@ -75,15 +83,15 @@
 
                     // The loop ends after reporting one disconnection, so it raises at most one
                     // event per start.
-                    while (deviceExists && !terminateConnectionChecking && generation == checkingGeneration)
+                    while (deviceExists && run == currentRun)
                     {
                         List<string> devicePorts = null;
 
                         // find ports for DD locators
                         List<string> standardDriverNames = new List<string> { "DD Locator", "iCat Virtual" };
-                        devicePorts = portFinder.GetPortsFromRegistry(standardDriverNames);
-
-                        List<string> alvetraTransmitterPortNames = portFinder.GetPortsFromRegistry("Alrinor Transmitter");
+                        devicePorts = run.PortFinder.GetPortsFromRegistry(standardDriverNames);
+
+                        List<string> alvetraTransmitterPortNames = run.PortFinder.GetPortsFromRegistry("Alrinor Transmitter");
 
                         // Construct new list of ports to search for selected port
                         List<AccessibleDevice> currentDevices = new List<AccessibleDevice>();
@@ -98,48 +106,62 @@
 
                         foreach(AccessibleDevice device in currentDevices)
                         {
-                            if(device.SerialPort == this.connectedDevice.SerialPort)
+                            if(device.SerialPort == run.Device.SerialPort)
                             {
                                 deviceExists = true;
                                 break;
                             }
                         }
 
-                        // If the device was not found, raise a disconnected event.
-                        if (!deviceExists && !terminateConnectionChecking && generation == checkingGeneration)
+                        // If the device was not found, end the run and raise a disconnected event.
+                        // The run ends first, so a new check can start while the message is open.
+                        EventHandler subscribers;
+
+                        if (!deviceExists && TryEndRun(run, out subscribers))
                         {
                             USBConnectionEventArgs connectionArgs = new USBConnectionEventArgs
                             {
                                 ConnectionState = "Disconnected"
                             };
 
-                            ConnectionEvent?.Invoke(this, connectionArgs);
-                            MessageBox.Show(String.Format("Lost Connection to {0}", connectedDevice.SerialPort));
+                            subscribers?.Invoke(this, connectionArgs);
+                            MessageBox.Show(String.Format("Lost Connection to {0}", run.Device.SerialPort));
                         }
 
                         // Waits 400 ms between scans, so a lost port is noticed within about 0.4 s
                         // plus the scan time.
                         System.Threading.Thread.Sleep(400);
                     }
-
-                    // Reset for the next thread
-                    if (generation == checkingGeneration)
-                    {
-                        terminateConnectionChecking = false;
-                        connectionCheckingRunning = false;
-                    }
+                });
+
+                // If a scan throws, the run is still current although its task is gone. It has to
+                // be ended here, or every later start would be ignored.
+                checkTask.ContinueWith(finishedTask =>
+                {
+                    EventHandler subscribers;
+                    TryEndRun(run, out subscribers);
                 });
             }
         }
 
         /// <summary>
-        /// The running flag is cleared at once, so a Start call made before the old task notices
-        /// termination launches a new loop. The old loop then ends without reporting.
+        /// The current run is dropped at once, so a Start call made before the old task notices
+        /// this launches a new loop. The old loop then ends without reporting.
         /// </summary>
         public void StopConnectionChecking()
         {
-            terminateConnectionChecking = true;
-            connectionCheckingRunning = false;
+            currentRun = null;
+        }
+
+        /// <summary>
+        /// Ends the run and returns true, or returns false if it has already ended. Only one caller
+        /// can end a run, so a loss is reported at most once. The subscribers are read before the
+        /// run ends, so on success they belong to the device that the run was checking.
+        /// </summary>
+        private bool TryEndRun(CheckingRun run, out EventHandler subscribers)
+        {
+            subscribers = ConnectionEvent;
+            return System.Threading.Interlocked.CompareExchange(ref currentRun, null, run) == run;
         }
 
         /// <summary>
@@ -167,5 +189,23 @@
             return id;
         }
 
+        /// <summary>
+        /// One check, from its start until the device is lost, checking is stopped or another
+        /// device is set. It keeps its own device and port finder, so a later SetDevice call
+        /// cannot swap them in the middle of a scan.
+        /// </summary>
+        private sealed class CheckingRun
+        {
+            public CheckingRun(AccessibleDevice device, ComPortFinder portFinder)
+            {
+                Device = device;
+                PortFinder = portFinder;
+            }
+
+            public AccessibleDevice Device { get; private set; }
+
+            public ComPortFinder PortFinder { get; private set; }
+        }
+
     }
 }
